A settings tree cannot tell a shipped value from one the user has chosen. MergeFile lays one file over another, but SaveAs then writes every value in the tree. A user file saved from such a tree freezes a copy of every default, and a default changed in a later release never reaches that user.

Let a file be merged as defaults, before or after the user's own. Let callers ask what differs from the defaults, save only that, and put a node and everything below it back to its defaults. MergeFile, SaveAs and the file format stay as they are.

MergeFile already treats a settings file as something that may be partial. Merge only touches a node's value where the element has a Value attribute, and it walks into Node children, creating the missing ones. So laying a small file over a larger one works today. The reverse direction is what is missing: once two files are in the tree, nothing records which value came from where.

The cause is that a node has a single slot, the value field. Merge assigns to it directly, the Value setter assigns to it too, and the earlier content is gone. ToXml can therefore only ask whether value is null, and SaveAs writes everything that is not null.

Take a shipped file with two Double nodes, Left at 10 and Width at 800. The user moves the window, so Left becomes 25, and the tree is saved to the user's file. Under the present lines that file holds Left 25 and also Width 800. If a later release ships Width 1000, the next start merges 1000 and then the user file puts 800 back over it. The user never chose 800, yet is held to it until the file is deleted.

With the new lines the shipped file goes in through MergeDefaultsFile, so both nodes have a value and an equal defaultValue. Setting Left to 25 makes only that node differ. SaveOverridesAs writes the Left node with 25 and leaves Width out entirely. On the next start the defaults give Width 1000, the user file has nothing to say about it, and 1000 is what the program reads, while Left is still 25.

I considered doing this with a flag that the Value setter raises. That goes wrong as soon as a user sets something and then sets it back: the flag would still claim a change. It would also need special handling for values that arrive through MergeFile. Comparing value with a remembered defaultValue needs no bookkeeping in the setter, and going back to the default by hand simply stops being an override.

The other obvious way is a second ConfigNode tree for the defaults and a comparison of the two at save time. The program does keep userConfigNode as a tree of its own and saves it with SaveAs, so separate trees are a familiar pattern there. But every read would then have to consult two trees, and whoever saves would have to pass the right pair. A second field on the node keeps reading through Value and the typed getters exactly as it is.

The order of merging should not matter. If the user's file is merged first and holds Left 25, the node has a value and no default, which IsOverridden reports as true. When the defaults file then brings 10, TakeDefault leaves 25 in value and only records 10. If the node has no value, or still has the previous default, it takes the new one. That also lets a second defaults file refine a first one: the later default wins wherever nobody has overridden it.

Saving needs care with nodes in the middle of a path. If only a leaf differs, its parents must still be written or the path is lost, but their own unchanged values must not be. So ToXml checks IsOverridden for the node's own Value and HasOverrides for whether a child is written at all. A parent that is merely on the way comes out with its Key and no Value, and Merge already leaves the value alone for such an element. A tree with no overrides gives just the root element, which MergeFile accepts.

Equality is strict about type, since object.Equals on a boxed int and a boxed double is false. A default written without a Type is read as text, so "100" in the defaults and a double 100 set by the program count as different. The cost is one redundant entry in the user's file. Comparing the text forms would avoid it, but then a value stored as a double could come back as text, which breaks the promise that a value returns as the type it was stored with. I prefer the extra entry.

Two things cannot be expressed in a file of overrides. Setting a value to null where a default exists is not written, because the format has no way to say "no value here", so the default returns after a reload. In the same way, a child taken out of the tree comes back from the defaults. The merge never removes anything today either, so this is the existing limit of the format and I do not want to change the format for it. IsOverridden requires a non-null value so that it agrees with what is saved.

There is also a consequence worth accepting knowingly: a user who deliberately picks the same value as the default is indistinguishable from one who never touched it, and will follow a later change of that default. For window sizes and similar options that is the behaviour I want.

ResetToDefaults assigns defaultValue to value and repeats that for the children. Because it works from any node, a caller can open one section and restore only that. A node that no defaults file mentioned ends up with a null value but stays in the tree; a node freshly created by ChildNode also starts with no value, so this is not a new state. SaveOverridesAs then leaves such a node out, whereas SaveAs still writes it as an element without a Value.

Existing callers should notice nothing. SaveAs passes false to ToXml, which makes both new conditions true whenever the old ones were, and MergeFile passes false to Merge, which assigns value as before. The program merges a local options file into applicationConfigNode through MergeFile, and that keeps replacing values without remembering defaults until someone chooses to switch that call. HasOverrides is evaluated again at each level during a save, which is a little repeated walking, but settings trees are probably small and shallow enough for that not to matter.

Tests should pin the round trip first: merge defaults with Left 10 and Width 800, set Left to 25, save the overrides, and check that the file contains Left and not Width. Then merge changed defaults and that file into a fresh tree in both orders and expect Left 25 and Width 1000 each time. Beyond that, setting Left back to 10 should clear HasOverrides on the root, a reset should return Left to 10 and empty a node that has no default, and an override under a parent with a default value of its own should write that parent without its Value. A last case should confirm that SaveAs still writes every value after a defaults merge.

@@ -5,6 +5,10 @@
  * with one Node element per node, its Key, its Value as invariant text and the value's type, so a
  * value comes back as the type it was stored with; a Value without a Type is read as text.
  * MergeFile adds a file's nodes to the tree, replacing the values of nodes that exist already.
+ * MergeDefaultsFile adds a file's values as defaults: each node remembers its default, and a value
+ * that differs from it is an override, which a defaults file never replaces. SaveOverridesAs writes
+ * the overrides alone, so that merging the defaults and that file, in either order, gives the same
+ * values again. The file format has no entry for a cleared value or a removed node.
  */
 using System;
 using System.Globalization;
@@ -17,6 +21,7 @@
     {
         private string key;
         private object value;
+        private object defaultValue;
         private ConfigNodeCollection childNodes = new ConfigNodeCollection();
 
         public string Key
@@ -29,6 +34,37 @@
         {
             get { return value; }
             set { this.value = value; }
+        }
+
+        /// <summary>
+        /// True where this node has a value and it is not the one a defaults file gave it. Values
+        /// of different types are different.
+        /// </summary>
+        public bool IsOverridden
+        {
+            get { return value != null && !value.Equals(defaultValue); }
+        }
+
+        /// <summary>
+        /// True where this node or any node below it is overridden.
+        /// </summary>
+        public bool HasOverrides
+        {
+            get
+            {
+                if (IsOverridden)
+                {
+                    return true;
+                }
+                foreach (ConfigNode child in childNodes)
+                {
+                    if (child.HasOverrides)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         public ConfigNodeCollection ChildNodes
@@ -75,6 +111,19 @@
             return child;
         }
 
+        /// <summary>
+        /// Gives this node and all nodes below it their default values again. A node without a
+        /// default stays in the tree and has no value afterwards.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            value = defaultValue;
+            foreach (ConfigNode child in childNodes)
+            {
+                child.ResetToDefaults();
+            }
+        }
+
         public bool GetBoolValue()
         {
             return ObbevikConverters.ObjectToBool(value);
@@ -127,45 +176,89 @@
 
         public void SaveAs(string fileName)
         {
-            ToXml().Save(fileName);
+            ToXml(false).Save(fileName);
+        }
+
+        /// <summary>
+        /// Saves only the overridden values, with the nodes that lead to them.
+        /// </summary>
+        public void SaveOverridesAs(string fileName)
+        {
+            ToXml(true).Save(fileName);
         }
 
         public void MergeFile(string fileName)
         {
-            Merge(XElement.Load(fileName));
-        }
-
-        private XElement ToXml()
+            Merge(XElement.Load(fileName), false);
+        }
+
+        /// <summary>
+        /// Adds a file's nodes to the tree with their values as defaults. Overridden values stay;
+        /// all others become the new default.
+        /// </summary>
+        public void MergeDefaultsFile(string fileName)
+        {
+            Merge(XElement.Load(fileName), true);
+        }
+
+        /// <summary>
+        /// The node as XML; with overridesOnly, values equal to their default are left out, and so
+        /// are child nodes without overrides.
+        /// </summary>
+        private XElement ToXml(bool overridesOnly)
         {
             XElement element = new XElement("Node");
             if (key != null)
             {
                 element.SetAttributeValue("Key", key);
             }
-            if (value != null)
+            if (value != null && (!overridesOnly || IsOverridden))
             {
                 element.SetAttributeValue("Type", Type.GetTypeCode(value.GetType()).ToString());
                 element.SetAttributeValue("Value", Convert.ToString(value, CultureInfo.InvariantCulture));
             }
             foreach (ConfigNode child in childNodes)
             {
-                element.Add(child.ToXml());
+                if (!overridesOnly || child.HasOverrides)
+                {
+                    element.Add(child.ToXml(overridesOnly));
+                }
             }
             return element;
         }
 
-        private void Merge(XElement element)
+        /// <summary>
+        /// Remembers the default and makes it the value too, unless the value is overridden.
+        /// </summary>
+        private void TakeDefault(object newDefault)
+        {
+            if (!IsOverridden)
+            {
+                value = newDefault;
+            }
+            defaultValue = newDefault;
+        }
+
+        private void Merge(XElement element, bool asDefaults)
         {
             XAttribute text = element.Attribute("Value");
             if (text != null)
             {
                 XAttribute type = element.Attribute("Type");
-                value = type == null ? text.Value
+                object loaded = type == null ? text.Value
                     : Convert.ChangeType(text.Value, Enum.Parse<TypeCode>(type.Value), CultureInfo.InvariantCulture);
+                if (asDefaults)
+                {
+                    TakeDefault(loaded);
+                }
+                else
+                {
+                    value = loaded;
+                }
             }
             foreach (XElement childElement in element.Elements("Node"))
             {
-                ChildNode((string)childElement.Attribute("Key"), false).Merge(childElement);
+                ChildNode((string)childElement.Attribute("Key"), false).Merge(childElement, asDefaults);
             }
         }
     }
